When a GeoInfo collection is forced to a database group and loaded by GeoInfoMaxMindId through the stored procedure, the loaded items never receive that group, unlike items loaded through a query. They should carry the collection's group either way, so later saves go to the same database.

The query-based Load ends by walking the collection and calling ForceDataBaseGroup on every GeoInfo when forceDatabaseGroup is above zero. The comment there says why: each child renames its connection to the group's read-write connection, so later saves hit the same group. LoadByGeoInfoMaxMindIdStoredProcedure goes straight to the Load call that takes esQueryType.StoredProcedure and returns its result, so that walk never happens. Which path a caller gets is probably decided by the connection's access type, so the same call can leave its items in different states depending on configuration.

Take a collection forced to group 2 and loaded with GeoInfoMaxMindId 100. On the query path each item gets ForceDataBaseGroup(2). On the stored procedure path the items get no such call today and keep whatever connection they were built with, probably the default one for group 0. With the change, both paths call ForceDataBaseGroup(2) on each item. With group 0, neither path touches the items, before or after.

I move the walk into one private method and call it from both places, rather than copying the loop into the stored procedure method, because a second copy is how the two paths would drift apart again. Sending the stored procedure case through the query Load would also close the gap, but it would stop using the procedure on connections configured for it. The greater-than-zero check moves along with the loop, so the query path behaves as it does now, and the boolean result of the procedure load is still what the caller receives. An empty result simply gives the loop nothing to visit.

GeoInfoCollection also has a load that passes raw SQL to Load with esQueryType.SQL. It probably has the same gap, but that is a separate matter and I leave it alone. A test should force a nonzero group, load through the stored procedure and check that every item carries that group, then repeat with group 0 and check that the items' connections are unchanged. The query path deserves the same pair of checks, since its loop moves.

@@ -216,7 +216,9 @@
 			parms.Add("GeoInfoMaxMindId",geoInfoMaxMindId);
 		    // This calls the primary-key procedure with a GeoInfoMaxMindId parameter, and the
 		    // result depends on that procedure accepting that name.
-		    return Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+		    bool ret = Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+		    this.PushDatabaseGroupToChildren();
+		    return ret;
 		}
 				
 		#region Dynamic Query System Accessor
@@ -258,6 +260,12 @@
 			// rows.
 			GeoInfo.LogDatabasePerformance(t1,t2, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 			
+			this.PushDatabaseGroupToChildren();
+			return ret;
+		}
+
+		private void PushDatabaseGroupToChildren()
+		{
 			// Only a nonzero group is propagated. Each child then renames its connection to that
 			// group's read-write connection, so later saves hit the same group.
 			if (forceDatabaseGroup > 0)
@@ -266,8 +274,7 @@
 				{
 					childObj.ForceDataBaseGroup(forceDatabaseGroup);
 				}
-			}			
-			return ret;
+			}
 		}
 
 		protected override esDynamicQuery GetDynamicQuery()
